The service type list endpoint always returns every service type in one encrypted payload, so a client with a small screen or a slow link cannot ask for just part of it. Callers should be able to ask for one page of the list by giving a zero-based page index and a page size. The existing two-segment route must keep returning the full list exactly as today.

Today the action is bound to a single route, GetServiceTypeList/{strToken}/{strDeviceID}. After the token, connection and user checks, it calls objServiceType.GetServiceTypeList(). If the list is not null, the whole of it is serialized with ToJson, encrypted with the key from Ext.GetNewDeviceID, and sent with HttpStatusCode.OK. There is no way to limit the result. The payload grows with every service type added, and the client has to decrypt and parse all of it even when it only shows a few rows at a time.

I want to add a second Route attribute on the same action, GetServiceTypeList/{strToken}/{strDeviceID}/{intPageIndex:int}/{intPageSize:int}, and give GET two optional int parameters that default to 0. Web API treats parameters with default values as optional, so the old route still binds and gets intPageSize 0, which means "no paging". Old clients then get the same full list, status and encryption as now. Putting the paging values in the path, rather than the query string, follows the route style every parameter of this action already uses. Reusing the action keeps the token, database and user checks in one place instead of duplicating them in a second method.

The paging itself runs on the list BL.ServiceType already returns, after the null check. I use List.GetRange so that no new import is needed. The order of the pages is whatever GetServiceTypeList gives, which is probably stable, but that still has to be checked in the BL. The int route constraint accepts negative numbers such as -1, so a negative index or size is rejected with BadRequest and the message "Error: Invalid Paging Parameters", in the same ToJson style as the other errors. The skip count is worked out as a long, so a huge index times a huge size cannot overflow. If the skip reaches or passes the list's Count, the result is an empty list and not an exception. That empty list still goes through the normal encrypted OK path. The last partial page is cut with Math.Min of the page size and what remains.

For example, with five service types, page index 1 and size 2 skip 2 and return the third and fourth items. Index 2 with size 2 returns only the fifth. Index 3 with size 2 skips 6, which is at least 5, so an empty list comes back encrypted with OK. Under the present code none of those five-segment URLs match a route, so they probably get a 404. Index 0 with size 0 on the new route returns all five, the same as the old route.

The header comment says the controller "takes no filter and returns all" service types. That is no longer the whole story, so it and the method's XML documentation need to describe the paging route and its parameters. Tests should pin down that the old route returns the full list, that a middle page and a short last page are sliced correctly, that an index past the end returns an empty list with OK, and that negative values return BadRequest.

@@ -1,6 +1,7 @@
 /*
  * Handles GET GetServiceTypeList/{strToken}/{strDeviceID}, which takes no filter and returns all
- * service types from BL.ServiceType. It runs the same steps as the other controllers: route token,
+ * service types from BL.ServiceType, and GET GetServiceTypeList/{strToken}/{strDeviceID}/{intPageIndex}/{intPageSize},
+ * which returns one zero-based page of that list. It runs the same steps as the other controllers: route token,
  * connection strings, database ping, and the current user looked up by PubVar.curUser.UserID. The
  * resulting list is serialized to JSON, encrypted with a key built from the device ID and returned
  * as text/plain. The IDs in this list are presumably the values a client passes to
@@ -26,11 +27,14 @@
         /// </summary>
         /// <param name="strToken">Token Key for authorized device</param>
         /// <param name="strDeviceID">Unique Device ID</param>
+        /// <param name="intPageIndex">Zero-based page index (optional, used only when intPageSize is greater than 0)</param>
+        /// <param name="intPageSize">Number of service types per page (optional, 0 returns the full list)</param>
         /// <returns></returns>
         [BasicAuthentication]
         [Route("GetServiceTypeList/{strToken}/{strDeviceID}")]
+        [Route("GetServiceTypeList/{strToken}/{strDeviceID}/{intPageIndex:int}/{intPageSize:int}")]
         [HttpGet]
-        public HttpResponseMessage GET(string strToken, string strDeviceID)
+        public HttpResponseMessage GET(string strToken, string strDeviceID, int intPageIndex = 0, int intPageSize = 0)
         {
             try
             {
@@ -67,6 +71,27 @@
                     return Ext.CreateResponse(HttpStatusCode.BadRequest, SocietyDbEntities.ToJson("Error: Invalid Service Type Object"), "text/plain");
                 }
 
+                //Check Paging Parameters
+                if (intPageIndex < 0 || intPageSize < 0)
+                {
+                    return Ext.CreateResponse(HttpStatusCode.BadRequest, SocietyDbEntities.ToJson("Error: Invalid Paging Parameters"), "text/plain");
+                }
+
+                //Return only the requested page when a page size is given
+                if (intPageSize > 0)
+                {
+                    long lngSkip = (long)intPageIndex * intPageSize;
+                    if (lngSkip >= lstServiceType.Count)
+                    {
+                        lstServiceType = new List<tblServiceType>();
+                    }
+                    else
+                    {
+                        int intSkip = (int)lngSkip;
+                        lstServiceType = lstServiceType.GetRange(intSkip, Math.Min(intPageSize, lstServiceType.Count - intSkip));
+                    }
+                }
+
                 // The third argument to Ext.CreateResponse is ignored there, and every response is
                 // sent as text/plain.
                 return Ext.CreateResponse(HttpStatusCode.OK, clsCryptoHelper.Encrypt(lstServiceType.ToJson(), Ext.GetNewDeviceID(strDeviceID)), "text/plain");
